The camt.053 and CFONB 120 downloads only deal with part of a bank statement. If the stored document holds several statements, only the first gets card holder names and date-only balances, and the CFONB file leaves the others out. If an entry groups several transactions, only the first one is matched to its card. An entry without transaction details makes the download fail, as does a matched transaction without related parties.

Both downloads should cover every statement and every transaction. Accountants reconcile from these files, so gaps mislead them. Ordinary single-statement, single-transaction reports must come out unchanged.

The two downloads share one assumption: a document is one statement, and an entry is one transaction. The camt.053 conversion takes BkToCstmrStmt.Stmt[0] and passes only that statement to modifyCamt053NtriesRelatedParties and modifyCamt053BalanceDtmToDt. The CFONB method deserializes the rewritten document and again takes Stmt[0]. Within an entry, both the lookup and the rewrite read NtryDtls[0].TxDtls[0]. The message format makes all three of these repeatable, so the code handles a subset of what it can legally receive.

The result is quiet for the most part, which is what makes it worth fixing. A second statement in the camt.053 file is serialized back as stored, with its balance dates and debtors untouched, next to a first statement that was rewritten. In the CFONB file the second statement does not appear at all. Nothing in either output tells the reader that something was skipped.

The failing case is an entry with no details. NtryDtls is optional in camt.053, and a fee or an adjustment can reasonably arrive without it. Today the expression n.NtryDtls[0] in getCardTransactions dereferences null for such an entry when it has a booking date, so one plain entry costs the user the whole download. An entry without a booking date escapes that query but hits the same indexing in the loop of modifyCamt053NtriesRelatedParties.

Take an entry with two transaction details whose references are TX1 and TX2, both known card transactions with different holders. Under the present lines, refs is a list containing only TX1, the provider is asked about that one, and only the first detail gets a new Dbtr. The second keeps the debtor it came with. Under the new lines refs holds TX1 and TX2, and each detail receives the holder of its own card transaction.

I want one definition of "the transactions of an entry", because the lookup and the rewrite have to agree. If the lookup collected every reference while the rewrite still looked at the first detail, or the reverse, the mismatch would be as silent as the present one. So a small iterator, _GetTransactionDetails, walks all NtryDtls and all their TxDtls, and yields nothing when either level is absent. Both places use it, and the null handling for the optional levels lives there only.

The lookup keeps its booking date filter, so unbooked entries are still not asked about. What changes is that missing or empty references are dropped before the provider call. Today a detail without Refs puts a null in the list, and in the rewrite a null reference would compare equal to a card transaction whose ExternalId is null. Neither is a meaningful match. I also apply Distinct, since references collected from grouped transactions can repeat, and skip the call when no reference remains.

For matching I replace the linear FirstOrDefault with a dictionary keyed on ExternalId. With all details included, a grouped entry multiplies the number of searches, and the provider result is typed as an IEnumerable, which might be evaluated again on each search. FirstOrDefault picks the first card transaction for a reference, so _IndexByExternalId groups by ExternalId and takes the first of each group. The comparison stays an ordinal string comparison in both forms, so an ordinary report finds the same transaction.

Covering every detail also makes it likelier to meet one whose RltdPties element is absent, as that element is optional too. The present assignment to details.RltdPties.Dbtr throws there once a card transaction matches. Skipping such a detail would lose the card holder name, which is the purpose of the rewrite, so I create an empty TransactionParty2 first and then set the debtor. Where related parties exist, the object is kept and only Dbtr is replaced, as now.

For several statements, the conversion simply loops and applies the two existing rewrites to each. They already take a single statement, so their signatures can stay. I considered gathering the references of the whole document into one provider call, but the CFONB export needs transactions per statement anyway, and a shared lookup per statement keeps both paths alike. The cost is one call per statement that has references, which is one call for the ordinary report. A later statement now needs its balances to be present just as the first does; the message format makes them mandatory.

The CFONB side needs more thought, because GenerateCfonb120Report takes one statement and returns text. Merging the entries of all statements into one before generating would be wrong: each statement has its own opening and closing balances, and they may be in different currencies. Generating one block per statement and putting the blocks one after another preserves each balance with its own movements. I create a generator per statement, so that no state it might keep can pass from one block to the next.

The awkward part is the seam between blocks. The method receives finished text, and whether the generator ends its last record with a line break still has to be checked. Always adding one could produce a blank line, and never adding one could glue two records together. _GetMissingLineBreak therefore looks at the preceding block: if it already ends in a newline, nothing is added; otherwise the block's own style is reused, and a block with no line break anywhere gets none.

With values: blocks "A\r\nB" and "C\r\nD" become "A\r\nB\r\nC\r\nD", while "A\r\nB\r\n" followed by "C\r\nD\r\n" is just the two joined. A single block never reaches the seam logic, because there is no previous block, so its text is passed to the UTF-8 encoding exactly as generated. That is what guarantees that a single-statement CFONB file does not gain or lose a byte from the joining step.

One dependency remains outside this work. The generator receives the statement itself, and it probably also reads transaction details from the entries. If it indexes the first detail without a check, an entry without details would still fail in the CFONB export after passing the lookup, and a grouped entry may still be written as a single movement. That has to be checked there. Passing it the card transactions of all details is the right input in either case.

Tests should pin the ordinary case first: one statement, one detail per entry, with the same camt.053 and CFONB output as before. Then a document with two statements, asserting date-only balances and card holder names in both and two blocks in the CFONB text in document order. Then an entry with two details and two different holders, an entry with no NtryDtls alongside a matched one, a matched detail with no RltdPties, and a detail with no reference, which must keep its debtor. The seam deserves a case with a trailing line break and one without.

@@ -3,14 +3,15 @@
  * CFONB 120 files. ProcessNewReportReceivedAsync resolves the balance account and reads summary
  * figures from the ISO 20022 XML stream. It then stores either a generated PDF plus the XML, or
  * the XML alone, and records a report model that points at the stored document. The download
- * methods resolve that document to a file path. The camt.053 path rewrites the stored XML before
- * returning it, and the CFONB path parses that rewritten XML and joins it with card transactions
- * from the provider.
+ * methods resolve that document to a file path. The camt.053 path rewrites every statement of the
+ * stored XML before returning it. The CFONB path parses that rewritten XML, joins each statement
+ * with card transactions from the provider and exports all of them in one file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Iso20022.Contracts.Camt05300102;
@@ -170,7 +171,7 @@
 
 			var adyenCamtXmlByteArray = fileSystemService.Read(fileName, false);
 			// The returned bytes are the re-serialized document after the related-party and
-			// balance-date rewrites, not the file as stored.
+			// balance-date rewrites of every statement, not the file as stored.
 			return  modifyAndConvertCamt053XmlToByteArray(adyenCamtXmlByteArray,report.BalanceAccountExternalId);
 		}
 
@@ -187,14 +188,20 @@
 		{
 			if (report == null) throw new obsarioException("Report not found");
 
-			// Only the first statement of the document is exported; its balances and entries come
-			// from the camt.053 XML already rewritten by GetBankStatementCamtReportBlob.
-			var statement = deserializeDocument(report).BkToCstmrStmt.Stmt[0];
-			var transactions = getCardTransactions(balanceAccount.ExternalId, statement);
-
-			var generator = new BalanceAccountReportCfonb120Generator(appManager);
-			var cfonb = generator.GenerateCfonb120Report(statement, transactions, balanceAccount, report.Frequency);
-			return System.Text.Encoding.UTF8.GetBytes(cfonb);
+			// Every statement of the document is exported, in document order; the balances and
+			// entries come from the camt.053 XML already rewritten by GetBankStatementCamtReportBlob.
+			var statements = deserializeDocument(report).BkToCstmrStmt.Stmt;
+			var cfonbBlocks = new List<string>();
+			foreach (var statement in statements)
+			{
+				// Each statement keeps its own balances, so it gets its own block of records
+				// instead of being merged with the others.
+				var transactions = getCardTransactions(balanceAccount.ExternalId, statement);
+				var generator = new BalanceAccountReportCfonb120Generator(appManager);
+				cfonbBlocks.Add(generator.GenerateCfonb120Report(statement, transactions, balanceAccount, report.Frequency));
+			}
+
+			return Encoding.UTF8.GetBytes(_JoinCfonbBlocks(cfonbBlocks));
 		}
 
 		private Document deserializeDocument(BalanceAccountReportModel report)
@@ -212,17 +219,41 @@
 			// Get related card transactions
 			if (statement.Ntry == null) return new List<CardTransactionReportInfo>();
 			// Entries without a booking date are left out of the lookup. Each remaining entry
-			// contributes the account servicer reference of its first transaction detail, which is
-			// null when Refs is absent.
+			// contributes the account servicer reference of all its transaction details; details
+			// without a reference cannot be matched and are skipped.
 			var refs = statement.Ntry
 				.Where(x => x.BookgDt!=null)
-				.Select(n => n.NtryDtls[0].TxDtls[0].Refs?.AcctSvcrRef)
+				.SelectMany(n => _GetTransactionDetails(n))
+				.Select(d => d.Refs?.AcctSvcrRef)
+				.Where(r => !String.IsNullOrEmpty(r))
+				.Distinct()
 				.ToList();
+			if (refs.Count == 0) return new List<CardTransactionReportInfo>();
+
 			return cardTransactionProvider.GetCardTransactionsByExternalIds(BalanceAccountExternalId, refs);
 		}
 
 		/// <summary>
-		/// Deserializes the stored camt.053 bytes, rewrites the first statement in place, and
+		/// Lists every transaction detail of an entry. Both NtryDtls and TxDtls are optional in
+		/// camt.053, so an entry without them simply gives no details.
+		/// </summary>
+		private static IEnumerable<EntryTransaction2> _GetTransactionDetails(ReportEntry2 entry)
+		{
+			if (entry.NtryDtls == null) yield break;
+
+			foreach (var entryDetails in entry.NtryDtls)
+			{
+				if (entryDetails.TxDtls == null) continue;
+
+				foreach (var transactionDetails in entryDetails.TxDtls)
+				{
+					yield return transactionDetails;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deserializes the stored camt.053 bytes, rewrites every statement in place, and
 		/// serializes with the same serializer so the result stays a camt.053.001.02 Document.
 		/// </summary>
 		private byte[] modifyAndConvertCamt053XmlToByteArray(byte[] adyenCamt053ByteArray,
@@ -233,13 +264,15 @@
 			using (var xmlMemoryStream = new MemoryStream(adyenCamt053ByteArray))
 			{
 				var document = (Document) serializer.Deserialize(xmlMemoryStream);
-				var statement = document.BkToCstmrStmt.Stmt[0];
-				
-				// The two rewrites touch separate parts of the statement (entries, then balances),
-				// so their order does not change the output.
-				modifyCamt053NtriesRelatedParties(BalanceAccountExternalId, statement);
-
-				modifyCamt053BalanceDtmToDt(statement);
+
+				foreach (var statement in document.BkToCstmrStmt.Stmt)
+				{
+					// The two rewrites touch separate parts of the statement (entries, then balances),
+					// so their order does not change the output.
+					modifyCamt053NtriesRelatedParties(BalanceAccountExternalId, statement);
+
+					modifyCamt053BalanceDtmToDt(statement);
+				}
 
 				// Convert back to original and return
 				using (var modifiedXmlMemoryStream = new MemoryStream())
@@ -274,26 +307,41 @@
 			}
 
 			// Get related card transactions
-			var cardTransactions = getCardTransactions(BalanceAccountExternalId, statement);
+			var cardTransactions = _IndexByExternalId(getCardTransactions(BalanceAccountExternalId, statement));
 			// try  modify xml content with cards holder names
 
-			foreach (var ntry in statement.Ntry)
-			{
-				// Retrieve transaction and related card transactions
-				var details = ntry.NtryDtls[0].TxDtls[0];
-				// Entries are matched through their first transaction detail's account servicer
-				// reference. An entry with no matching card transaction keeps its original debtor.
-				var cardTransaction =
-					cardTransactions.FirstOrDefault(t => t.ExternalId == details.Refs?.AcctSvcrRef);
-				if (cardTransaction == null)
+			// An entry can group several transactions, each made with a different card, so every
+			// detail is matched on its own.
+			foreach (var details in statement.Ntry.SelectMany(n => _GetTransactionDetails(n)))
+			{
+				// Details are matched through their account servicer reference. A detail with no
+				// reference or no matching card transaction keeps its original debtor.
+				var reference = details.Refs?.AcctSvcrRef;
+				if (String.IsNullOrEmpty(reference) || !cardTransactions.TryGetValue(reference, out var cardTransaction))
 				{
 					continue;
+				}
+
+				// The related parties element is optional
+				if (details.RltdPties == null)
+				{
+					details.RltdPties = new TransactionParty2();
 				}
 
 				// Modify card holder names in related parties field
 				details.RltdPties.Dbtr = _BuildRelatedParties(cardTransaction);
 			}
 		}
+
+		/// <summary>
+		/// Indexes card transactions by external id. When several share the same id, the first one
+		/// returned by the provider is kept.
+		/// </summary>
+		private static Dictionary<string, CardTransactionReportInfo> _IndexByExternalId(IEnumerable<CardTransactionReportInfo> cardTransactions) =>
+			cardTransactions
+				.Where(t => !String.IsNullOrEmpty(t.ExternalId))
+				.GroupBy(t => t.ExternalId)
+				.ToDictionary(g => g.Key, g => g.First());
 
 		/// <summary>
 		/// Builds a debtor carrying the card holder name, with the card's external id as the single
@@ -319,6 +367,39 @@
 			};
 
 		/// <summary>
+		/// Puts the CFONB 120 blocks of several statements one after the other in a single text.
+		/// A single block is returned exactly as it was generated.
+		/// </summary>
+		private static string _JoinCfonbBlocks(IEnumerable<string> cfonbBlocks)
+		{
+			var cfonb = new StringBuilder();
+			string previousBlock = null;
+			foreach (var block in cfonbBlocks)
+			{
+				if (previousBlock != null)
+				{
+					cfonb.Append(_GetMissingLineBreak(previousBlock));
+				}
+
+				cfonb.Append(block);
+				previousBlock = block;
+			}
+
+			return cfonb.ToString();
+		}
+
+		/// <summary>
+		/// Gives the line break needed after a block before another one can follow, in the style the
+		/// block already uses. It is empty when the block ends with a line break or has none at all.
+		/// </summary>
+		private static string _GetMissingLineBreak(string block)
+		{
+			if (block.EndsWith("\n", StringComparison.Ordinal)) return String.Empty;
+			if (block.Contains("\r\n")) return "\r\n";
+			return block.Contains("\n") ? "\n" : String.Empty;
+		}
+
+		/// <summary>
 		/// Reads filestream from its current position to the end; the caller rewinds it afterwards.
 		/// StartDate and EndDate stay null when the statement has no FrToDt.
 		/// </summary>
